The tip for a reward item always opens above the item with the same pivot, wherever the item sits on screen. For an item near the top there is little room above it, and for one near the left or right edge a centred tip can hang over the side. We want the tip to open towards the free space, below high items and inwards from the sides, while framed items in the middle keep today's placement. Items without a quality frame should also get a tip that clears their icon instead of starting almost on its centre.

Pressing a reward item fills the tip data with the item's data, an anchor position and a pivot. The pivot is the constant `UIWidget.Pivot.Bottom`, and the anchor from `GetShowPos` is always half the frame height plus 10 units above the item's origin. Nothing in that path asks where the item is on screen, so the tip always grows upwards from the anchor and is centred on it horizontally. That is fine in the middle of the screen and wrong near three of its four edges.

Take an 80x80 frame on a 1280x720 screen, with one local unit equal to one pixel to keep the numbers easy. An item centred at (640, 648) gets the local offset (40, 50), so its anchor lands at (680, 698) with a Bottom pivot. That leaves 22 pixels for the whole tip. An item at (128, 216) gets its anchor at (168, 266), and a tip 400 wide centred there would start 32 pixels off the left side. On the right, an item at x 1152 puts the anchor at 1192, and the same tip would run to 1392.

The pivot already travels with the tip data, so the item can describe a different placement without a new field or a new command. I choose the pivot first and derive the anchor from it, because the two only make sense together: a Top pivot with an anchor above the item would cover the item itself. The tip module probably applies whatever pivot it receives, but the corner values and Top still have to be checked there, since this item has only ever sent Bottom.

The alternative is to clamp the finished tip to the screen, which needs its real size. The item does not have that size when it sends the command, and the tip's height probably depends on its text. Clamping would also push the tip back over the pressed item, and so under the player's finger. Choosing a side from the item's own position needs only the camera that the anchor calculation already uses, and it keeps the tip clear of the item.

For the decision I use `WorldToViewportPoint` on the item's origin, which yields fractions of the camera's view and so behaves alike at every resolution. Above 0.6 of the height the tip goes below. Within 0.25 of the left or right edge it lines up with that side of the item. These two numbers are a judgement, not something derived from the tip's size, so they sit as named constants next to the gap. An item that still opens upwards has at least 40 percent of the view above its centre.

I considered simply picking the vertical side with more room, which would need no threshold. It would flip every item in the upper half, including many whose tip probably fits today. Keeping Bottom up to 0.6 leaves the familiar look for most of the screen. The comparisons are strict, so an item exactly at 0.6 still opens upwards, and one exactly at 0.25 or 0.75 stays centred.

With the new rule, the item at (640, 648) is at 0.9 of the height and takes the Top pivot. Its offset becomes (40, -50) and its anchor (680, 598), so the tip has nearly 600 pixels to grow down into. The item at (128, 216) is at 0.1 across and 0.3 up, so it takes BottomLeft with the offset (-40, 50). Its anchor is (88, 266), and a 400-wide tip spans 88 to 488. The right-hand item takes BottomRight, keeps its anchor at 1192, and the tip ends there instead of at 1392.

The horizontal offset deserves care. Today it is plus half the width, which is the right edge of a frame centred on the origin. I keep it for centred pivots even though it looks a little lopsided, because moving it would shift every tip in the middle of the screen, and that is not wanted here. For right-hand pivots the same offset is exactly the edge to align with. Only the left-hand pivots need the sign flipped, and only the downward ones need the vertical offset negated.

Items without a quality frame have a related weakness. Their offset falls back to (0, 10), which is 10 units from the centre and therefore inside any icon of ordinary size. Mirroring that downwards would just cover the lower half of the icon instead. The assembly step already has the icon's sprite in hand when it looks up the `UIIcon`, so I keep that sprite and use its size when no frame exists. A 70x70 icon then gives (35, 45) in the middle of the screen instead of (0, 10). If neither sprite was assembled, the half sizes are zero and the old (0, 10) comes out unchanged.

The division stays on integers, as in the present expression, so an odd-sized frame does not move by half a unit. The size is read at press time, so a sprite resized after assembly is still measured correctly. The camera is now looked up once in the press handler and passed to both calculations, so the side and the anchor are judged through the same view.

`ListItem_Reward_PlotInfoUI` derives from this class, and the reward list in the reward tip uses the class directly. Both pick up the new placement without any change of their own: the methods whose signatures move are private, and no inherited member changes. The comments that promise a tip above the item have to be corrected too, or they would mislead whoever next adjusts the placement.

A test should place a framed item at the centre and pin Bottom with the offset (40, 50), since that is the promise to existing screens. It should then cover the top, both sides and both upper corners, checking pivot and anchor as a pair. The exact thresholds are worth pinning as well, along with a frameless item with an icon sprite and one with neither sprite.

@@ -1,7 +1,8 @@
 /*
  * List item that shows an ItemData through an icon and a quality frame, both found by sprite name
- * during assembly. Pressing the item opens an item tip anchored above it, and releasing closes the
- * tip.
+ * during assembly. Pressing the item opens an item tip next to it, and releasing closes the tip.
+ * The tip opens above the item by default, below it when the item is high on the screen, and is
+ * aligned inwards when the item is close to the left or right side.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	private UIIcon icon;
 	private UISprite quality;
+	// Gives the item's size for placing the tip when there is no quality frame.
+	private UISprite iconSprite;
+
+	// Distance between the item's edge and the tip, in local units.
+	private const float TipGap = 10f;
+	// Items above this fraction of the view height open their tip below themselves.
+	private const float TipBelowZone = 0.6f;
+	// Items within this fraction of the view width from a side align their tip to that side.
+	private const float TipSideZone = 0.25f;
 
 	/// <summary>
 	/// These names are virtual so that subclasses can match prefabs whose sprites are named
@@ -48,6 +58,7 @@
 				if ( n.Equals(WidgetName_Icon) )
 				{
 					icon = sw.sprite.gameObject.GetComponent<UIIcon>();
+					iconSprite = sw.sprite;
 
 				}
 				else if ( n.Equals(WidgetName_Quality) )
@@ -88,7 +99,8 @@
         TipModule.AddTipEventListner(go, Btn_Onpressed);
     }
     /// <summary>
-    /// Press opens the shared item tip for this item's data; release closes the current tip.
+    /// Press opens the shared item tip for this item's data, on the side of the item that has room
+    /// for it; release closes the current tip.
     /// </summary>
     private void Btn_Onpressed(GameObject go, bool isPressed)
     {
@@ -96,8 +108,10 @@
         {
             TipModel.ItemTipData data = TipModel.CurItemTipData;
             data.Data = GetData();
-            data.AnchorPos = GetShowPos();
-            data.pivot = UIWidget.Pivot.Bottom;
+            Camera cam = NGUITools.FindCameraForLayer(base.gameObject.layer);
+            UIWidget.Pivot pivot = GetTipPivot(cam);
+            data.AnchorPos = GetShowPos(cam, pivot);
+            data.pivot = pivot;
 
             SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.Open, data));
         }
@@ -107,16 +121,44 @@
         }
     }
 
-    private Vector3 GetShowPos()
+    /// <summary>
+    /// Chooses the tip's pivot from the item's place in the camera's view, so that the tip grows
+    /// away from the nearest screen edges. A Top pivot means the tip hangs below the item.
+    /// </summary>
+    private UIWidget.Pivot GetTipPivot(Camera cam)
     {
-        // Without a quality frame, the anchor falls back to 10 units above the origin; with an
-        // 80x80 frame it is (40, 50, 0).
-        Vector3 itemSize = quality != null ? new Vector3(quality.width / 2, quality.height / 2 + 10, 0) : new Vector3(0, 10, 0);
-        Vector3 localPos = Vector3.zero + itemSize;
-        Vector3 worldPos = base.transform.TransformPoint(localPos);
-        Camera cam = NGUITools.FindCameraForLayer(base.gameObject.layer);
-        Vector3 showPos = cam.WorldToScreenPoint(worldPos);
+        Vector3 viewPos = cam.WorldToViewportPoint(base.transform.position);
+        bool below = viewPos.y > TipBelowZone;
 
-        return showPos;
+        if (viewPos.x < TipSideZone)
+        {
+            return below ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.BottomLeft;
+        }
+        if (viewPos.x > 1f - TipSideZone)
+        {
+            return below ? UIWidget.Pivot.TopRight : UIWidget.Pivot.BottomRight;
+        }
+        return below ? UIWidget.Pivot.Top : UIWidget.Pivot.Bottom;
+    }
+
+    /// <summary>
+    /// Screen position of the point on the item's border where a tip with the given pivot attaches.
+    /// </summary>
+    private Vector3 GetShowPos(Camera cam, UIWidget.Pivot pivot)
+    {
+        // With an 80x80 frame the offset is (40, 50) for Bottom, (40, -50) for Top and (-40, 50)
+        // for BottomLeft. Without any sprite it is just the gap above or below the origin.
+        UISprite frame = quality != null ? quality : iconSprite;
+        int halfWidth = frame != null ? frame.width / 2 : 0;
+        int halfHeight = frame != null ? frame.height / 2 : 0;
+
+        bool alignLeft = pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft;
+        bool below = pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight;
+
+        float offsetX = alignLeft ? -halfWidth : halfWidth;
+        float offsetY = below ? -(halfHeight + TipGap) : halfHeight + TipGap;
+        Vector3 worldPos = base.transform.TransformPoint(new Vector3(offsetX, offsetY, 0));
+
+        return cam.WorldToScreenPoint(worldPos);
     }
 }
